The circuit results row keeps its column layout in several places that have to agree by hand. Widths are set up in one block, every label carries its own column number, and the separator's span repeats the total. Adding, removing or moving a column means renumbering the labels after it and correcting two separate counts, and a missed one still compiles but leaves the row misaligned or the line short. Each label's width and position should be stated once, together, with the totals following from that. The row must look and bind exactly as it does today.

The row is described three times over. First come the column definitions: 30, 70 and 120 units, then a loop that runs from 3 while below 16 and adds star columns. Then fifteen label calls each carry a literal index from 1 to 15. Finally the separator is given a literal span of 16. Nothing ties these together except a comment explaining that the loop's bound matches the highest label column and the span.

That comment is a sign of the weakness: the code needs prose to say which numbers must move together. Suppose a new reading has to go between Polarity, at column 11, and EarthFault, at 12. The new label takes 12, and EarthFault, DiscTime, RCDTestButtonStr and AFDDTestStr all shift by one. The loop bound has to become 17 and so does the span. The compiler checks none of this. If the span is forgotten the line stops one column short, and if an index is forgotten two labels sit on top of each other.

The label calls are already in left-to-right order, so the index carries no information beyond the order of the calls. I therefore let AddCircuitLabel take a width where it took a column number. It appends a column of that width and puts the label in the column it has just appended, whose index is the number of definitions minus one. Only the cog's 30-unit column is still defined up front, because the cog is an ImageButton and not a label. The separator's span becomes the number of column definitions on the grid.

The other shape I consider is a static table of paths, widths and modes with a loop over it. It would also remove the numbers, but CustomRef is centred and no other label is. A table would need an extra field for that one case, or a check on the path inside the loop. Setting an alignment on every label is not safe either, since CircuitLabel may well have its own default. Keeping the plain calls leaves refLabel as it is, with the returned label centred on the next line, and the list of calls still reads like the row itself.

Following the values through shows the layout is unchanged. For LiveLive the present call passes 8 and the label lands in column 8. With the new lines the cog column is defined first and seven labels come before LiveLive, so its own column brings the count to nine and the label goes to index 8. For AFDDTestStr, the last label, the count reaches 16, so it lands in column 15 as it does now, and the separator then reads 16 for its span. CustomRef still gets 70 units, Designation 120, and the remaining thirteen labels a star width each.

Order now matters in one respect: the separator must have its span set after the last label, otherwise the count would be too low. The method already works in that order, and I put a short comment at the span so that nobody moves the block up without noticing. Columns are now defined between additions of children, but each label's column exists before the label is placed in it, so the finished grid has the same definitions and the same children in the same order.

The bindings do not change. CircuitsR1R2, EarthFault and RCDTestButtonStr still ask for TwoWay, and every other label falls through to BindingMode.Default. I make the width a required argument without a default, because a GridLength such as GridLength.Star is not a compile-time constant and cannot serve as one. Writing it on every call also keeps the column's size beside its path.

AddCircuitLabel is private, but the class is partial, so another part of it could in principle call the helper with a column number. That still has to be checked; such a call would still compile, because an int converts implicitly to a GridLength by way of double, and the old column number would then be taken as a width. The page's constructors, which the distribution board page and others rely on, are not affected. The comment at the top of the file also needs rewording, since it states the column and label counts and describes the helper as only creating, binding and placing a label.

A test should build the row once and pin the result: sixteen column definitions with widths 30, 70, 120 and then thirteen stars, LiveLive in column 8, AFDDTestStr in column 15, and the separator in row 1 spanning all sixteen. It should also confirm that the CustomRef label is centred and that the three TwoWay labels write back to their item. Those checks hold for the present lines as well, so they can be written first and then guard the change.

@@ -1,8 +1,8 @@
 /*
- * Builds the row layout for the circuit results list in code: a 16-column grid with a cog options
- * button, fifteen labels bound to properties of the row's item, and a thin separator line
- * underneath. AddCircuitLabel creates each label, binds its text to one property path and places
- * it in the top row.
+ * Builds the row layout for the circuit results list in code: a grid with a cog options button in
+ * the first column, one further column for each label bound to a property of the row's item, and a
+ * thin separator line underneath. AddCircuitLabel appends a column of the given width, creates its
+ * label, binds the text to one property path and places the label in the top row.
  */
 using BelsaBex.Controls;
 
@@ -17,13 +17,8 @@
         // The second row is only 1 unit high and holds the separator line, which divides one
         // circuit row from the next.
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+        // Only the cog column is defined here; AddCircuitLabel appends one column per label.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
-        // Columns 3 to 15 split the remaining width equally, giving 16 columns in all. This count
-        // matches the highest label column, 15, and the separator's span of 16.
-        for (int column = 3; column < 16; column++)
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
         var optionsButton = new ImageButton
         {
@@ -38,38 +33,42 @@
         optionsButton.Clicked += CircuitOptionsTapped;
         grid.Add(optionsButton, 0, 0);
 
-        var refLabel = AddCircuitLabel(grid, 1, "CustomRef");
+        // The order of these calls is the order of the columns, from left to right.
+        var refLabel = AddCircuitLabel(grid, new GridLength(70), "CustomRef");
         refLabel.HorizontalTextAlignment = TextAlignment.Center;
-        AddCircuitLabel(grid, 2, "Designation");
-        AddCircuitLabel(grid, 3, "CircuitR1");
-        AddCircuitLabel(grid, 4, "CircuitRN");
-        AddCircuitLabel(grid, 5, "CircuitR2");
-        AddCircuitLabel(grid, 6, "CircuitsR1R2", BindingMode.TwoWay);
-        AddCircuitLabel(grid, 7, "CircuitsR2");
-        AddCircuitLabel(grid, 8, "LiveLive");
-        AddCircuitLabel(grid, 9, "LiveEarth");
-        AddCircuitLabel(grid, 10, "TestVoltage");
-        AddCircuitLabel(grid, 11, "Polarity");
-        AddCircuitLabel(grid, 12, "EarthFault", BindingMode.TwoWay);
-        AddCircuitLabel(grid, 13, "DiscTime");
-        AddCircuitLabel(grid, 14, "RCDTestButtonStr", BindingMode.TwoWay);
-        AddCircuitLabel(grid, 15, "AFDDTestStr");
+        AddCircuitLabel(grid, new GridLength(120), "Designation");
+        AddCircuitLabel(grid, GridLength.Star, "CircuitR1");
+        AddCircuitLabel(grid, GridLength.Star, "CircuitRN");
+        AddCircuitLabel(grid, GridLength.Star, "CircuitR2");
+        AddCircuitLabel(grid, GridLength.Star, "CircuitsR1R2", BindingMode.TwoWay);
+        AddCircuitLabel(grid, GridLength.Star, "CircuitsR2");
+        AddCircuitLabel(grid, GridLength.Star, "LiveLive");
+        AddCircuitLabel(grid, GridLength.Star, "LiveEarth");
+        AddCircuitLabel(grid, GridLength.Star, "TestVoltage");
+        AddCircuitLabel(grid, GridLength.Star, "Polarity");
+        AddCircuitLabel(grid, GridLength.Star, "EarthFault", BindingMode.TwoWay);
+        AddCircuitLabel(grid, GridLength.Star, "DiscTime");
+        AddCircuitLabel(grid, GridLength.Star, "RCDTestButtonStr", BindingMode.TwoWay);
+        AddCircuitLabel(grid, GridLength.Star, "AFDDTestStr");
 
         var separator = new BoxView { Color = Colors.LightGray };
         grid.Add(separator, 0, 1);
         // Without this span the separator would fill only the 30-unit cog column.
-        Grid.SetColumnSpan(separator, 16);
+        // It must be set after the last label, when every column has been added.
+        Grid.SetColumnSpan(separator, grid.ColumnDefinitions.Count);
 
         return new ViewCell { View = grid };
     }
 
-    private static CircuitLabel AddCircuitLabel(Grid grid, int column, string path, BindingMode mode = BindingMode.Default)
+    private static CircuitLabel AddCircuitLabel(Grid grid, GridLength width, string path, BindingMode mode = BindingMode.Default)
     {
         var label = new CircuitLabel();
         // BindingMode.Default keeps Label.Text's own default mode unless the caller asks for
         // TwoWay.
         label.SetBinding(Label.TextProperty, new Binding(path, mode));
-        grid.Add(label, column, 0);
+        // The label goes in the column appended for it, which is always the last one.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        grid.Add(label, grid.ColumnDefinitions.Count - 1, 0);
         return label;
     }
 }
